Picking a graphics quality level saves it immediately, before the scene has even been rebuilt with it. A player who only wants to see how a level looks or runs has already overwritten the old choice, and if the game dies on a level that is too heavy, the next start picks up that same level. Let the settings screen try a level live without saving it, then either keep it or go back to the level in use before the trial. The current quality should report the tried level meanwhile, and storing a level any other way should end the trial.

Today setCurrQuality does two jobs in one go. It puts the level in qualityLevel, writes DisplayVal to the ini file, and only then starts the rebuild with InitializeGameSettings, InitializeSceneSettings, InitializeQualitySettings and UpdateAllSettings. The only other way to set a level here is AutoSetQuality, which does the reverse half: it stores the level and applies nothing. So there is storing with applying and storing without applying, but no applying without storing, and that last one is what trying out a level needs.

The order makes this more than an inconvenience. Suppose the level is 3 and the player picks 5. DisplayVal becomes "5" before the first rebuild call runs. If level 5 is more than the machine can bear and the game stops there, the file already says "5", and the comment on AutoSetQuality confirms that the stored level is what Init reads next time. Even when nothing goes wrong, going back means that the settings screen has to have remembered the 3 by itself, because the field no longer holds it.

I could swap the write and the rebuild inside setCurrQuality, but that only covers a failure during the rebuild itself, not a level that turns out to be unplayable a minute later, and it still offers no way back. I could also leave the remembering to the screen, but any screen would then need a way to apply without storing anyway. The manager owns both the field and the ini key, so it is the right place to hold the level to return to.

So I split the rebuild out of setCurrQuality into a private ApplyQuality and put PreviewQuality and EndQualityPreview beside it. PreviewQuality remembers the current level, sets the field and rebuilds, and never touches the ini file. EndQualityPreview takes a flag: true stores the tried level, false puts the remembered level back and rebuilds. Keeping can go through AutoSetQuality, since the level is already on screen and only the store is missing, which spares a second rebuild. A small query tells the screen whether a trial is open.

With 3 in use and stored, PreviewQuality(5) leaves qualityLevel at 5 and DisplayVal at "3". Ending with false brings the field back to 3 and rebuilds with it; ending with true writes "5". A player will probably flip through several levels before deciding, so the remembered level must be taken only when a trial opens: 5 and then 1 from a start of 3 has to return to 3, not to 5.

The existing setters have to close an open trial as well. If setCurrQuality(2) or AutoSetQuality(2) stored a level while the trial stayed open, a later cancel would put the old level on screen while the file said "2". Clearing the flag in both avoids that, and a late EndQualityPreview then does nothing. AutoSetQuality still applies nothing, so the tried level stays on screen until the next start in that case, in keeping with what that method promises.

During a trial the field deliberately holds the tried level. InitializeQualitySettings is handed qualityLevel, and other code probably reads the same field, so a separate preview value could leave the two disagreeing. I add no range check, because setCurrQuality has none either and a trial should accept the same levels. The header comment says that setters write the ini value at once, which needs its exception spelled out.

Nothing changes for existing callers: Main still builds the manager and calls Init, and getCurrQuality gives the same answer as long as nobody opens a trial. Tests should pin down that DisplayVal is untouched after a preview, that two previews followed by a cancel return to the first level, that keeping writes the tried level, and that a cancel after setCurrQuality or AutoSetQuality leaves the newer level alone.

@@ -4,6 +4,7 @@
  * key and keeps the field default when a key is empty, then applies the quality through
  * setCurrQuality, which also writes it back. Setters update the field, apply the change to the
  * near camera where relevant, and write the ini value at once. Getters return the fields.
+ * A quality preview is the exception: it is applied at once but written only when it is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     public bool setted;
     public int qualityLevel; 
     public GameQualitySetting qualitySetting;
+
+    // While a preview is open, qualityLevel holds the previewed level and this the one to return to.
+    private bool previewingQuality;
+    private int qualityBeforePreview;
 
     
 
@@ -186,8 +191,51 @@
     public void setCurrQuality(int level)
     {
 		qualityLevel = level;
+        previewingQuality = false;
         Main.iniHelper.WriteValue("Setting", "DisplayVal", qualityLevel.ToString());
 		
+        ApplyQuality();
+    }
+
+    /// <summary>
+    /// Applies the level without storing it. Further previews keep the level from before the first.
+    /// </summary>
+    public void PreviewQuality(int level)
+    {
+        if (!previewingQuality) {
+            qualityBeforePreview = qualityLevel;
+            previewingQuality = true;
+        }
+        qualityLevel = level;
+        ApplyQuality();
+    }
+
+    /// <summary>
+    /// Stores the previewed level, or returns to the level from before the preview.
+    /// Does nothing when no preview is open.
+    /// </summary>
+    public void EndQualityPreview(bool keep)
+    {
+        if (!previewingQuality) {
+            return;
+        }
+        if (keep) {
+            // Already applied, so only the store is missing.
+            AutoSetQuality(qualityLevel);
+        } else {
+            previewingQuality = false;
+            qualityLevel = qualityBeforePreview;
+            ApplyQuality();
+        }
+    }
+
+    public bool IsPreviewingQuality()
+    {
+        return previewingQuality;
+    }
+
+    private void ApplyQuality()
+    {
         qualitySetting.InitializeGameSettings();
         qualitySetting.InitializeSceneSettings();
         qualitySetting.InitializeQualitySettings(qualityLevel);
@@ -199,9 +247,11 @@
 
     /// <summary>
     /// Stores the level without applying it; it takes effect the next time Init reads it.
+    /// An open preview ends here, with its level left on screen.
     /// </summary>
     public void AutoSetQuality(int level)
     {
+        previewingQuality = false;
         qualityLevel = level;
         Main.iniHelper.WriteValue("Setting", "DisplayVal", qualityLevel.ToString());
     }
